The tutorial tests check the freeze, dim, highlight and restore behaviour unevenly. The wind tutorial never checks that the scene is dimmed while it is open or undimmed afterwards. The spring tutorial never checks the highlighted target or that it stays closed once finished. The magnet tutorial only checks time and sound. The later TutorialUI steps are not checked for dimming at all, and nothing tests that a step can be opened again after it closes. Every tutorial path should be held to the same contract the header describes, so that a regression in any one gimmick or step is caught.

The header of this test class states the contract. Opening a tutorial lowers the red of `copied_default` to 0.55 and gives highlighted sprites `custom_material`. Closing restores red 1 and the default material. The gimmick tutorials freeze time when they open, ignore an immediate tap, accept one after 41 frames, and then resume time and undim. The tests below that comment check only parts of this, and which parts they check differs from path to path.

The wind test comes closest. It checks that time freezes, that `Target` gets `custom_material`, that an early tap leaves the switch off, and that a tap after 41 frames turns it on, resumes time and restores the material. It never reads `copied_default.color.r`. The "dims the scene" half of the contract therefore goes untested for wind. A `TutorialLeftWindMachine` that froze time and swapped materials but never touched the colour would pass. It also doesn't check that the early tap leaves time frozen. A switcher that resumed time on the first tap but refused to switch on would pass as well. The re-entry check at the end asserts time and material but not the colour.

The spring test checks time on open, the early tap through `spring_up_flag`, and time and colour after the late tap. It never finds `Target`. So it cannot tell whether the trigger entry in stage_2 highlights anything, and it doesn't confirm that the late tap puts the default material back. It checks dimming only after the tutorial closes, never while it is open. It also lacks the re-entry check that the wind test has. Nothing stops the controller from reopening the spring tutorial and freezing time again on the next trigger entry.

The magnet section is the thinnest. `magnet.Tutorial ()` is followed by a time check, 41 frames and a single tap. There is no early tap, no colour check and no material check. For example, suppose the magnet tutorial dimmed the scene and never undimmed it. Under the present lines, `copied_default.color.r` would sit at 0.55 after the switch and every assertion would still pass, because none reads it. Under the new lines, `Assert.Equal (1, controller.copied_default.color.r)` after the late tap fails, showing 0.55.

The TutorialUI test checks the colour only for step one and step eleven. Steps two, four and six each open and close, but the colour never gets read between them. A step that left the scene dimmed after `CloseTutorial04` would go unnoticed until step eleven. Even then, `OpenTutorial11` dims again and `CloseTutorial11` undims, which would hide the leak. Each step should be checked on both sides.

Finally, no test opens a step a second time. `OpenTutorial02` moves the finger to (1, -9, 0), and the sway then carries it to x 1.05 after 30 frames. If closing left the sway or the hidden retry button in a state that the next open doesn't reset, a player retrying the tutorial would see a misplaced finger. Nothing would catch it.

The wanted change is to hold each path to the same checks, using only calls the file already makes: `copied_default.color.r` against 0.55 and 1, `Assert.Same` on `custom_material` and `copied_default`, `Time.timeScale`, `EngineHost.Frame (41)` and the switchers' `OnTapDown`. I stay with these calls so that no new engine surface is assumed. In particular I don't probe a tap at exactly 40 frames. The header only promises that an immediate tap is ignored and a tap after 41 frames is accepted, and asserting the boundary would invent behaviour.

For wind, I add the colour on open. I add a check that time is still 0 and the scene still dimmed after the early tap. After the late tap I add red 1, and at the re-entry I add red 1 again. The comment before the taps now mentions the dimming, so it stays true.

For spring, I look up `Target` once at the start of the section. After the trigger entry, the test asserts 0.55 and `custom_material` on the target. After the early tap it asserts that time is still 0. After the late tap it asserts `copied_default` on the target next to the existing colour check. Then, once the spring push has been measured, the same trigger entry is sent again. Time must stay 1 and the target keep its default material, mirroring the wind test. I place this before `magnet.Tutorial ()` so the magnet section still starts from a closed tutorial. That the controller in stage_2 treats a second entry the same way as in stage_4 is probably true, since it is the same controller built by the same helper. It still has to be checked when the test runs.

For the magnet, `magnet.Tutorial ()` now has to dim the scene and highlight the target. The switcher is looked up once so that it can be tapped twice. The early tap must leave the audio silent and time at 0. The tap after 41 frames must play the sound, resume time, restore red 1 and give the target back its default material. The magnet tutorial probably goes through `tutorial_controller`, which the setup sets to the controller, so the same target is the one it highlights.

For TutorialUI, step two now asserts 0.55 on open. After closing step two the colour must be 1. Step four must dim on open and undim on close, and step six must dim while `Target2` is highlighted and undim when it is restored. The existing comments about each close undoing its open before the next step begins still describe this, so they stay.

A new fact covers reopening. It builds the same stage_6 scene and runs steps one, two, four, six and eleven twice in a loop. In each round it checks the material, colour, retry button and finger activity as before. For step two it lets the finger sway for 30 frames before closing, then checks that the next round's open puts it back at (1, -9, 0). This rests on `OpenTutorial02` setting the position itself, which the first test's exact position check suggests but does not prove.

The header comment gains a sentence saying that each TutorialUI step can be opened again after being closed, so it describes the new case. The existing statements in it remain accurate. No existing assertion is dropped or loosened. Every change either adds an assertion next to one that already exists or adds the new fact, and the order of calls in the existing tests stays the same apart from the added re-entry and early magnet tap.

@@ -4,6 +4,7 @@
  * red 1 and the default material. The tutorial gimmicks freeze time when their tutorial opens,
  * ignore an immediate tap but accept one after 41 frames, and then resume time and undim. The
  * Controller helper adds the finger icon, message and target objects the controller works on.
+ * Each TutorialUI step can also be opened again after it has been closed.
  */
 using UnityEngine;
 using Xunit;
@@ -61,14 +62,19 @@
 		controller.SendMessage ("OnTriggerEnter2D", Body (new Vector3 (0, 0, 0)));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Same (controller.custom_material, target.material);
-		// A tap straight away is ignored; after 41 frames a tap turns the switch on, resumes time
-		// and restores the target's material.
+		Assert.Equal (0.55f, controller.copied_default.color.r);
+		// A tap straight away is ignored and leaves time frozen and the scene dimmed; after 41
+		// frames a tap turns the switch on, resumes time, undims the scene and restores the
+		// target's material.
 		sw.OnTapDown ();
 		Assert.False (sw.isOn ());
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0.55f, controller.copied_default.color.r);
 		EngineHost.Frame (41);
 		sw.OnTapDown ();
 		Assert.True (sw.isOn ());
 		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, controller.copied_default.color.r);
 		Assert.Same (controller.copied_default, target.material);
 		Collider2D body = Body (new Vector3 (0, 2, 0));
 		// With time running, the quarter-turned tutorial machine gives the same (5, 5) push as the
@@ -79,6 +85,7 @@
 		// Entering again after the tutorial closed does not open it again
 		controller.SendMessage ("OnTriggerEnter2D", body);
 		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, controller.copied_default.color.r);
 		Assert.Same (controller.copied_default, target.material);
 	}
 
@@ -103,33 +110,53 @@
 			New<Animator> ("wave", magnet.gameObject);
 		});
 		Find<PauseUI> ("PauseUI").PressStart ();
-		// The same trigger entry opens the tutorial and freezes time for the spring and magnet
-		// setup.
+		// The same trigger entry opens the tutorial, freezes time, dims the scene and highlights the
+		// target for the spring and magnet setup.
+		SpriteRenderer target = Find<SpriteRenderer> ("Target");
 		controller.SendMessage ("OnTriggerEnter2D", Body (new Vector3 (0, 0, 0)));
 		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0.55f, controller.copied_default.color.r);
+		Assert.Same (controller.custom_material, target.material);
 		SpringSwitcher springSwitch = spring.transform.FindChild ("SpringSwitcher").GetComponent<SpringSwitcher> ();
+		// A tap straight away leaves the spring down and time frozen.
 		springSwitch.OnTapDown ();
 		Assert.False (spring.GetComponent<Animator> ().GetBool ("spring_up_flag"));
+		Assert.Equal (0, Time.timeScale);
 		EngineHost.Frame (41);
-		// After 41 frames a tap raises the spring, resumes time and undims the scene.
+		// After 41 frames a tap raises the spring, resumes time, undims the scene and restores the
+		// target's material.
 		springSwitch.OnTapDown ();
 		Assert.True (spring.GetComponent<Animator> ().GetBool ("spring_up_flag"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, controller.copied_default.color.r);
+		Assert.Same (controller.copied_default, target.material);
 		Collider2D body = Body (new Vector3 (0, 0, 0));
 		spring.SendMessage ("CallBackAnimation");
 		// Once the raise has ended, a single stay already gives the full push of -350 times the
 		// frame step.
 		spring.SendMessage ("OnTriggerStay2D", body);
 		Assert.Equal (-350 * EngineHost.FrameStep, body.rigidbody2D.velocity.x, 3);
-		// Tutorial opens the magnet tutorial directly and freezes time; after 41 frames the magnet
-		// switch plays the sound and resumes time.
+		// Entering again after the spring tutorial closed does not open it again.
+		controller.SendMessage ("OnTriggerEnter2D", body);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Same (controller.copied_default, target.material);
+		// Tutorial opens the magnet tutorial directly, freezes time, dims the scene and highlights
+		// the target; a tap straight away is ignored, and after 41 frames the magnet switch plays
+		// the sound, resumes time, undims the scene and restores the target's material.
 		magnet.Tutorial ();
 		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0.55f, controller.copied_default.color.r);
+		Assert.Same (controller.custom_material, target.material);
+		MagnetSwitcher magnetSwitch = magnet.transform.FindChild ("Switcher").GetComponent<MagnetSwitcher> ();
+		magnetSwitch.OnTapDown ();
+		Assert.False (magnet.GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (0, Time.timeScale);
 		EngineHost.Frame (41);
-		magnet.transform.FindChild ("Switcher").GetComponent<MagnetSwitcher> ().OnTapDown ();
+		magnetSwitch.OnTapDown ();
 		Assert.True (magnet.GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, controller.copied_default.color.r);
+		Assert.Same (controller.copied_default, target.material);
 	}
 
 	[Fact]
@@ -155,6 +182,7 @@
 		// Step two hides the retry button and starts the finger at (1, -9, 0); the finger sways to
 		// x 1.05 after 30 frames and back to x 1 after 31 more.
 		ui.OpenTutorial02 ();
+		Assert.Equal (0.55f, ui.copied_default.color.r);
 		Assert.False (ui.button_retry.activeSelf);
 		Assert.Equal (new Vector3 (1, -9, 0), ui.finger_icon.transform.position);
 		EngineHost.Frame (30);
@@ -164,20 +192,71 @@
 		// Closing step two shows retry again and hides the finger, and step four shows the finger
 		// again.
 		ui.CloseTutorial02 ();
+		Assert.Equal (1, ui.copied_default.color.r);
 		Assert.True (ui.button_retry.activeSelf);
 		Assert.False (ui.finger_icon.active);
 		ui.OpenTutorial04 ();
+		Assert.Equal (0.55f, ui.copied_default.color.r);
 		Assert.True (ui.finger_icon.active);
 		ui.CloseTutorial04 ();
+		Assert.Equal (1, ui.copied_default.color.r);
 		// Step six highlights the second target as well, and step eleven only dims and then undims
 		// the colour.
 		ui.OpenTutorial06 ();
+		Assert.Equal (0.55f, ui.copied_default.color.r);
 		Assert.Same (ui.custom_material, second.material);
 		ui.CloseTutorial06 ();
+		Assert.Equal (1, ui.copied_default.color.r);
 		Assert.Same (ui.copied_default, second.material);
 		ui.OpenTutorial11 ();
 		Assert.Equal (0.55f, ui.copied_default.color.r);
 		ui.CloseTutorial11 ();
 		Assert.Equal (1, ui.copied_default.color.r);
 	}
+
+	[Fact]
+	public void TutorialUIStepsCanBeOpenedAgainAfterTheyAreClosed () {
+		TutorialUI ui = null;
+		Scene ("stage_6", () => {
+			ui = Scenes.Fill (New<TutorialUI> ("TutorialUI"));
+			New<SpriteRenderer> ("Player");
+			New<SpriteRenderer> ("hime");
+			New<SpriteRenderer> ("Target", null, "TutorialObject");
+			New<SpriteRenderer> ("Target2", null, "TutorialObject");
+			new GameObject ("TutorialMarker").transform.position = new Vector3 (3.6f, 0, 0);
+		});
+		SpriteRenderer player = Find<SpriteRenderer> ("Player");
+		SpriteRenderer second = Find<SpriteRenderer> ("Target2");
+		// Running every step twice shows that a close leaves nothing behind that stops the same
+		// step from opening again: each round dims, highlights and undims exactly as the first.
+		for (int round = 0; round < 2; round++) {
+			ui.OpenTutorial01 ();
+			Assert.Same (ui.custom_material, player.material);
+			Assert.Equal (0.55f, ui.copied_default.color.r);
+			ui.CloseTutorial01 ();
+			Assert.Same (ui.copied_default, player.material);
+			Assert.Equal (1, ui.copied_default.color.r);
+			// Step two starts the finger at (1, -9, 0) again even after it swayed in the round
+			// before.
+			ui.OpenTutorial02 ();
+			Assert.False (ui.button_retry.activeSelf);
+			Assert.Equal (new Vector3 (1, -9, 0), ui.finger_icon.transform.position);
+			EngineHost.Frame (30);
+			ui.CloseTutorial02 ();
+			Assert.True (ui.button_retry.activeSelf);
+			Assert.False (ui.finger_icon.active);
+			ui.OpenTutorial04 ();
+			Assert.True (ui.finger_icon.active);
+			ui.CloseTutorial04 ();
+			Assert.Equal (1, ui.copied_default.color.r);
+			ui.OpenTutorial06 ();
+			Assert.Same (ui.custom_material, second.material);
+			ui.CloseTutorial06 ();
+			Assert.Same (ui.copied_default, second.material);
+			ui.OpenTutorial11 ();
+			Assert.Equal (0.55f, ui.copied_default.color.r);
+			ui.CloseTutorial11 ();
+			Assert.Equal (1, ui.copied_default.color.r);
+		}
+	}
 }
